The monitoring panel tests only ever feed one set of refreshed kinds, 2 and 7, into a fresh panel. So nothing shows that the fan fault appears when its kind is refreshed, that clicking a fault entry reports the right screen and kind, or that a panel fed a second time shows the new data without piling entries up. The main window probably updates one panel again and again, so this matters. Please cover other refresh selections, clicks on faults as well as alarms, and repeated feeding, including after the panel has been cleared. Keep every existing check.

The test data is a single constant, MonitorJson, with RefreshTypes fixed at 2 and 7. Its summary describes four records: 3 receiving card faults, 1 fan fault of type 5, a receiving card alarm with count 0, and 2 temperature alarms of type 7. Every test starts from that one constant, so the filter on refreshed kinds is only seen in one position. A panel that dropped every fan entry no matter what was refreshed would satisfy the present assertions just as well as a correct one.

The click test has a similar blind spot. It clicks entry 1 only, which is the temperature alarm, and expects COM3-1 and 7. The receiving card fault at index 0 carries the same display name, COM3-1, so the name assertion cannot tell whether the panel picked the right record; only the type does. Nothing clicks a fault at all, and the COM3-2 name never reaches an assertion.

The third gap is repetition. Feed always constructs a new UC_ErrInfo, so the only second calls to UpdateCurErrInfo in these tests are the ones that clear the panel. A panel that appended to its list on each update would go unnoticed, and so would one that stayed empty after being cleared. In use the main window probably keeps one panel and updates it whenever the monitor program sends data, so this is the case I most want pinned down.

The data itself is good enough, because the fan record is already there waiting to be refreshed. What has to vary is the list of refreshed types. I make MonitorJson a method that takes that list as text and places it inside the JSON array. Writing a second full JSON constant would duplicate the fault and alarm records and invite them to drift apart. Setting the types on the deserialized object would bypass the JSON round trip Feed performs, and that round trip is part of what is being tested.

For repetition, Feed gains an optional panel argument and creates a UC_ErrInfo only when none is given. Existing-style calls read as before, and a second feed runs through exactly the same deserialization and conversion as the first. A separate helper for updating would split those steps across two methods for no benefit. The summary of the JSON has to change too, since it says that only types 2 and 7 are refreshed, and that becomes the caller's choice.

Take the selection 2, 5, 7. Under the present lines it cannot be expressed, and the only expectation is two entries with "Faults: 3  Alarms: 2". With the new data method the fan's single fault joins the 3 receiving card faults, so the expectation is three entries and "Faults: 4  Alarms: 2". With 5 and 7 the receiving card drops out instead, leaving two entries and "Faults: 1  Alarms: 2". That last case matters because the entry count equals the one for 2 and 7, so only the status text tells them apart. The zero-count alarm stays out in all three cases, and the COM3 and COM4 checks run for each.

For clicks I keep the existing case, index 1 under 2 and 7 giving COM3-1 and 7, and add index 0, which should give COM3-1 and 2. Under 2, 5, 7 index 1 becomes the fan, so the expectation there is COM3-2 and 5, while the temperature alarm moves to index 2. This relies on faults being listed before alarms in the order they are passed, which the existing comment about the second entry already implies. The same index giving different answers for different selections shows that the click follows the shown entries and not the raw input.

The repeated feed goes from 2 and 7 to 2, 5, 7 on the same panel and expects three entries. A panel that appended would hold five. I deliberately widen the selection and do not narrow it: whether a kind missing from a later refresh list should keep its earlier entry is a question these tests do not settle, and I would rather not decide it here. Then the panel is cleared with all-null input and fed 2 and 7 again, which should bring back two entries and the original totals.

I also leave out selections where the fault or alarm total would be zero, because the present assertions do not establish how the status text words that. The checks for invalid and missing data keep their inputs and expected messages; only the way they obtain the JSON changes. The behaviour of UC_ErrInfo on a second feed is my inference from its clearing behaviour, so running the new case against it is what still has to confirm it.

@@ -22,58 +22,85 @@
     {
         /// <summary>
         /// Faults are 3 on a receiving card and 1 on a fan (type 5). Alarms are 0 on a receiving
-        /// card and 2 for temperature (type 7). Only types 2 and 7 are refreshed. COM3 is redundant
-        /// and COM4 is not.
+        /// card and 2 for temperature (type 7). COM3 is redundant and COM4 is not.
         /// </summary>
-        private const string MonitorJson = @"{
+        /// <param name="refreshTypes">The refreshed types, separated by commas, such as "2, 7".</param>
+        private static string MonitorJson(string refreshTypes) => @"{
             ""FaultMonitorInfos"": [ { ""DisplayName"": ""COM3-1"", ""Type"": 2, ""TypeName"": ""Receiving card"", ""Count"": 3 },
                                      { ""DisplayName"": ""COM3-2"", ""Type"": 5, ""TypeName"": ""Fan"", ""Count"": 1 } ],
             ""AlarmMonitorInfos"": [ { ""DisplayName"": ""COM3-1"", ""Type"": 2, ""TypeName"": ""Receiving card"", ""Count"": 0 },
                                      { ""DisplayName"": ""COM3-1"", ""Type"": 7, ""TypeName"": ""Temperature"", ""Count"": 2 } ],
-            ""RefreshTypeInfo"": { ""RefreshTypes"": [ 2, 7 ] },
+            ""RefreshTypeInfo"": { ""RefreshTypes"": [ " + refreshTypes + @" ] },
             ""ValidInfo"": { ""IsValid"": true },
             ""RedundantStateInfoDic"": { ""COM3"": true, ""COM4"": false } }";
 
-        private static (UC_ErrInfo panel, LCTMainMonitorData data) Feed(string json)
+        /// <summary>Feeds the JSON to the given panel, or to a new one when none is given.</summary>
+        private static (UC_ErrInfo panel, LCTMainMonitorData data) Feed(string json, UC_ErrInfo panel = null)
         {
             LCTMainMonitorData data = JsonConvert.DeserializeObject<LCTMainMonitorData>(json);
             MonitorAllTypeInfo types = JsonConvert.DeserializeObject<MonitorAllTypeInfo>(JsonConvert.SerializeObject(data.RefreshTypeInfo));
             MonitorIsValidInfo valid = JsonConvert.DeserializeObject<MonitorIsValidInfo>(JsonConvert.SerializeObject(data.ValidInfo));
-            UC_ErrInfo panel = new UC_ErrInfo();
+            panel = panel ?? new UC_ErrInfo();
             panel.UpdateCurErrInfo(data.FaultMonitorInfos, data.AlarmMonitorInfos, types, valid, data.RedundantStateInfoDic);
             return (panel, data);
         }
 
-        [Fact]
-        public void ShowsOnlyRefreshedKindsWithCountsAndRedundancy()
+        [Theory]
+        // Faults 3, the fan's 1 left out because type 5 is not refreshed; alarms 0 + 2 = 2.
+        [InlineData("2, 7", 2, "Faults: 3  Alarms: 2")]
+        // The fan's 1 only, the receiving card's 3 left out because type 2 is not refreshed.
+        [InlineData("5, 7", 2, "Faults: 1  Alarms: 2")]
+        // Faults 3 + 1 = 4.
+        [InlineData("2, 5, 7", 3, "Faults: 4  Alarms: 2")]
+        public void ShowsOnlyRefreshedKindsWithCountsAndRedundancy(string refreshTypes, int entries, string totals)
         {
-            var (panel, _) = Feed(MonitorJson);
-            // The fan (type 5) is not refreshed, the zero-count alarm is left out.
-            Assert.Equal(2, panel.OneErrInfoFrm.Count);
-            // Faults 3, the fan's 1 left out because type 5 is not refreshed; alarms 0 + 2 = 2.
-            Assert.Contains("Faults: 3  Alarms: 2", panel.StatusText);
+            var (panel, _) = Feed(MonitorJson(refreshTypes));
+            // The zero-count alarm is left out whichever types are refreshed.
+            Assert.Equal(entries, panel.OneErrInfoFrm.Count);
+            Assert.Contains(totals, panel.StatusText);
             Assert.Contains("COM3", panel.StatusText);
             // COM4 maps to false in RedundantStateInfoDic, so it is not listed.
             Assert.DoesNotContain("COM4", panel.StatusText);
         }
 
-        [Fact]
-        public void ClickingAnEntryNamesTheScreenAndTheMonitorView()
+        [Theory]
+        // Faults come first, then alarms; the fan takes index 1 only when type 5 is refreshed.
+        [InlineData("2, 7", 0, "COM3-1", 2)]
+        [InlineData("2, 7", 1, "COM3-1", 7)]
+        [InlineData("2, 5, 7", 1, "COM3-2", 5)]
+        [InlineData("2, 5, 7", 2, "COM3-1", 7)]
+        public void ClickingAnEntryNamesTheScreenAndTheMonitorView(string refreshTypes, int index, string expectedName, int expectedType)
         {
-            var (panel, _) = Feed(MonitorJson);
+            var (panel, _) = Feed(MonitorJson(refreshTypes));
             string name = null;
             MonitorDisplayType type = default(MonitorDisplayType);
             panel.OneErrInfoFrm.ClickFaultOrAlarmInfoEvent += (n, t) => { name = n; type = t; };
-            // Index 1 is the second entry, the temperature alarm on COM3-1, type 7.
-            panel.OneErrInfoFrm.ClickEntry(1);
-            Assert.Equal("COM3-1", name);
-            Assert.Equal(7, (int)type);
+            panel.OneErrInfoFrm.ClickEntry(index);
+            Assert.Equal(expectedName, name);
+            Assert.Equal(expectedType, (int)type);
+        }
+
+        [Fact]
+        public void FeedingAPanelAgainDoesNotPileUpEntries()
+        {
+            var (panel, _) = Feed(MonitorJson("2, 7"));
+            Assert.Equal(2, panel.OneErrInfoFrm.Count);
+            // Three entries, not the two from before plus three.
+            Feed(MonitorJson("2, 5, 7"), panel);
+            Assert.Equal(3, panel.OneErrInfoFrm.Count);
+            Assert.Contains("Faults: 4  Alarms: 2", panel.StatusText);
+            // A cleared panel fills again with the next valid data.
+            panel.UpdateCurErrInfo(null, null, null, null, null);
+            Assert.Equal(0, panel.OneErrInfoFrm.Count);
+            Feed(MonitorJson("2, 7"), panel);
+            Assert.Equal(2, panel.OneErrInfoFrm.Count);
+            Assert.Contains("Faults: 3  Alarms: 2", panel.StatusText);
         }
 
         [Fact]
         public void InvalidOrMissingDataClearsThePanel()
         {
-            var (panel, data) = Feed(MonitorJson);
+            var (panel, data) = Feed(MonitorJson("2, 7"));
             // Invalid data clears the panel even though fault and alarm lists are still passed.
             panel.UpdateCurErrInfo(data.FaultMonitorInfos, data.AlarmMonitorInfos, null, new MonitorIsValidInfo { IsValid = false }, null);
             Assert.Equal(0, panel.OneErrInfoFrm.Count);
